The reward test says the reward pays only once, but it never comes back to the used reward to show it can't be claimed again. The extend-game notice test never shows that declining avoids kick-off or that confirming avoids cancel. Both tests should pin down these claims.

In the rewards test, tapping the action button on placement 12 opens the URL and pays 500. The test then checks that `Data.rewardsUsed [1]` is set and that `btnItemAction` is gone. Its comment says the reward pays "once", but nothing tests that. If the shop rebuilt the action button whenever item 12 is selected, ignoring `rewardsUsed`, the reward could be claimed again. The current assertions would still pass, because they only look at the moment right after the first claim.

I make the check real by doing what a player would do. First I select placement 11, which is on the same page. That item is neither owned nor a reward, so the action button should come back, and I assert it is not null so the round trip means something. Then I select placement 12 again and assert that the button is missing and the balance is still 500. Tapping a missing button is not possible, so checking for its absence is the right check. A second tap would only throw on a null object.

The notice test has the same kind of gap. After tapping No it checks `cancels == 1`, but it never checks `kickoffs`. A No handler that also raised kick-off would go unnoticed. After confirming "extendGameClose" it checks `kickoffs == 1`, but it never checks that `cancels` stayed at 1. Today a Yes that raised both events would pass. After the change, No must leave `kickoffs` at 0, and Yes must leave `cancels` at 1 while `kickoffs` becomes 1. The counters already exist, so this needs only two assertions and corrected comments.

An edge case is whether selecting placement 11 with a balance of 500 still shows a Buy button. It probably does, because the equip test finds an action button for placement 11 on the same page. No existing check is loosened. The new assertions come after the current ones, so the Escape step and the money-button checks still start from the same 500 balance.

@@ -126,6 +126,13 @@
 		Assert.Equal (500, Data.playerCurrency);
 		Assert.True (Data.rewardsUsed [1]);
 		Assert.Null (Find ("btnItemAction"));
+		// Selecting another item and coming back to the used reward must not bring the action
+		// button back, so the reward cannot be claimed a second time.
+		Select (11);
+		Assert.NotNull (Find ("btnItemAction"));
+		Select (12);
+		Assert.Null (Find ("btnItemAction"));
+		Assert.Equal (500, Data.playerCurrency);
 
 		Host.Tap (Find ("btnMoney"));
 		Assert.Equal (500, Data.playerCurrency);
@@ -226,11 +233,15 @@
 		Assert.Equal ("Extend Game", Shown ("notificationTitleName"));
 		Assert.Equal ("plus_ball", Get<tk2dSprite> ("notificationImage").CurrentSpriteName);
 		Host.Tap (Find ("buttonNotificationNo"));
+		// Declining raises the cancel event only; it must not kick off.
 		Assert.Equal (1, cancels);
-		// Confirming the close notice raises kick-off and removes the notice.
+		Assert.Equal (0, kickoffs);
+		// Confirming the close notice raises kick-off once and removes the notice without raising
+		// cancel again.
 		EventManager.OpenNotification ("extendGameClose", "Done", true, false);
 		Host.Tap (Find ("buttonNotificationYes"));
 		Assert.Equal (1, kickoffs);
+		Assert.Equal (1, cancels);
 		Assert.Null (Find ("notificationText"));
 	}
 
